When several branding or tab icon files are missing, startup fails but names only the first missing file. Whoever repairs the install has to restart once per missing file. Startup should fail the same way but name every missing required file in one attempt.

Today `GetBrandingData` checks the favicon, the logo and the ico file in that order and returns null at the first one that does not exist. It logs only that path. `InitializeAsync` then returns as soon as branding is null, so `GetIcons` never runs and a missing tab icon goes unreported. The result is correct, since initialization fails, but the diagnosis is incomplete. With a damaged or partial install, each restart reveals just one more missing file.

The fix is to keep checking after a miss. In `GetBrandingData`, each check records that a file is missing instead of returning, and the method returns null once after all three checks. In `InitializeAsync`, `GetIcons` is called right after `GetBrandingData`, before either result is tested, so the tab icon path is logged too. I keep the existing early returns and their messages ("Failed to find branding files" first, then "Failed to find icons"). The outcome for callers stays the same: a null configuration whenever anything is missing. I considered gathering the paths into a list and logging them once, but that changes the log text. Keeping one "Missing file: " line per file matches what is written today.

Example: only the favicon and the tab icon are missing. Today the log shows "Missing file: " with the favicon path, then "Failed to find branding files", and `InitializeAsync` returns null. With the change, the log shows the favicon path, then the tab icon path, then "Failed to find branding files", and it still returns null. If all files exist, nothing changes. The same `PortalBrandingData` and `AppIcons` are built, and calling `GetIcons` earlier has no side effect beyond a file check.

The doc comment on `GetBrandingData` currently says the method stops at the first missing file, and it needs rewording. A test should remove two of the three branding files plus the tab icon. It should assert that initialization yields null and that a "Missing file" entry appears for each of the three removed paths.

@@ -68,13 +68,14 @@
         }
 
         // Branding
+        // Check every required file before giving up, so one start reports all that are missing.
         var branding = GetBrandingData();
+        var icons = GetIcons();
         if(branding == null) {
           _logger.LogError("Failed to find branding files");
           return null;
         }
 
-        var icons = GetIcons();
         if(icons == null) {
           _logger.LogError("Failed to find icons");
           return null;
@@ -107,29 +108,33 @@
     }
 
     /// <summary>
-    /// Checks the favicon, logo and icon in that order and stops at the first missing file, logging
-    /// its path.
+    /// Checks the favicon, logo and icon in that order, logging the path of every missing file,
+    /// and returns null if any of them is missing.
     /// </summary>
     private PortalBrandingData? GetBrandingData() {
       var appSettings = _options.Value;
+      var missing = false;
 
       var faviconFile = AppFileSystem.Branding.FaviconFile;
       if(!File.Exists(faviconFile)) {
         _logger.LogError("Missing file: " + faviconFile);
-        return null;
+        missing = true;
       }
 
       var logoFile = AppFileSystem.Branding.LogoFile;
       if(!File.Exists(logoFile)) {
         _logger.LogError("Missing file: " + logoFile);
-        return null;
+        missing = true;
       }
 
       var icoFile = AppFileSystem.Branding.IcoFile;
       if(!File.Exists(icoFile)) {
         _logger.LogError("Missing file: " + icoFile);
+        missing = true;
+      }
+
+      if(missing)
         return null;
-      }
 
       return new PortalBrandingData(appSettings.PortalName, faviconFile, logoFile, icoFile, appSettings.UseDarkTheme, appSettings.AccentColor);
     }
